The PDF filter helpers can inflate, apply Flate, decode ASCII85 and undo PNG predictors, but they cannot read streams written with LZWDecode or ASCIIHexDecode. Both filters are standard, and both appear in PDF files from older producers. Without them, such content streams and images stay undecoded and cannot be converted. Add decoding for both filters, in the same form as the existing helpers: read the input from the start and return a new stream positioned at 0. LZW output must also be able to go through the existing predictor step.

Every helper in this class follows one pattern. It sets the input's Position to 0, writes into a fresh MemoryStream, rewinds that stream and returns it. FlateEncode, FlateDecode and ASCII85Decode hand the real work to Zlib and ASCII85 from the code library. The predictor overload of FlateDecode is the only one that does its own byte work: it reads a filter-type byte, fills a row of rowLength bytes and adds left, up, average or Paeth, with the prior row starting as zeros.

Two common PDF filters are missing. One is LZWDecode, the filter PDF used before Flate. The other is ASCIIHexDecode, which older producers and hand-edited files use to wrap binary data in text. The stream class dispatches to this class for Flate and ASCII85, so a stream carrying either of the other filters has nothing to call. I add the two decoders here, next to the existing ones. Stream-level code can then call them in the same way as the Flate and ASCII85 helpers. The library coders the file already uses offer no LZW or hex coder that I know of, so I write both by hand, as the predictor overload does.

For LZW, PDF's defaults are codes that start at 9 bits and grow to at most 12. Code 256 clears the table and code 257 marks the end of data. The width changes one code early, which is EarlyChange 1. The file's FlateDecodeParam is only read for Colors, BitsPerComponent and Columns. I do not rely on any other member of it, so I implement the default EarlyChange only. That covers almost every LZW stream in practice.

The decoder keeps a table of 4096 byte arrays, with the first 256 entries set to single bytes. Bits come in most significant first. I accumulate bytes into buffer and take a code whenever bits is at least width. After each code I mask buffer down to the bits that remain, so it never grows past a few bytes. A clear code resets next to 258, width to 9 and previous to null. A code below next, other than 257, is looked up in the table. The code equal to next is the case where the code refers to the entry still being built. It decodes to previous followed by previous[0]. When previous is set and the table still has room, the new entry is previous plus the first byte of the current output. Then width grows when next + 1 reaches 1 << width. So the switch to 10 bits happens once next is 511, as EarlyChange 1 requires.

Two edge cases matter in the LZW decoder. Code 257 has no table entry, so I exclude it from the lookup explicitly, and it ends decoding. A code above next, or the code equal to next right after a clear (previous is null), cannot be valid. I treat those as the end too and keep what was already decoded. This matches the leniency the predictor overload already shows, where a short last row is kept at whatever length it has. Once next reaches 4096, no more entries are added, and the encoder is expected to send a clear.

Take the code sequence 256, 45, 258, 258, 65, 259, 66, 257. Today nothing in the class can decode it. With the new decoder, 256 clears the table. 45 writes 45. 258 equals next, so it writes 45 45 and stores that as entry 258. The second 258 writes 45 45 and stores 45 45 45 as 259. 65 writes 65 and stores 45 45 65. 259 writes 45 45 45. 66 writes 66, and 257 stops. The result is 45 45 45 45 45 65 45 45 45 66. That sequence makes a good test, together with a stream long enough to cross entry 511, so the widening to 10 bits is pinned down.

ASCIIHexDecode is simpler. Every pair of hex digits, in either case, gives one byte. White space is skipped and '>' ends the data. A lone last digit counts as if followed by 0. I ignore any other character as well, instead of failing, for the same lenient reason as with LZW. A small private helper maps a character to its digit value, or to -1, and sits beside Paeth, the other private helper. For the input "48 65 6C 6C 6F>" the new method gives the five bytes of "Hello". For "7>" it gives one byte, 0x70. Those two, plus an input with a line break between the digits of a pair, are what a test should check.

I also considered making LZW undo predictors on its own. PDF allows DecodeParms on LZWDecode exactly as on FlateDecode. But the predictor overload never inflates anything itself: it reads filter-type bytes straight from its input. So it already works on any decoded data, including LZW output, and it probably already runs after the plain FlateDecode in the stream class. I only extend its summary to say the input is already decoded data and that the step serves after LZWDecode too. I leave its name and behaviour alone, because the stream class calls it as FlateDecode(this.Content, param).

The file header says which filters go to library coders and which are done by hand. Once LZW and ASCIIHex decoding live here, that comment is incomplete, so I update it to list them. Nothing else in the class changes. FlateEncode, both FlateDecode overloads and ASCII85Decode keep their signatures and results, so every existing call site compiles and behaves as before.

No new import is needed. Array.Copy comes from System, and MemoryStream and Stream come from System.IO, both already imported. Whatever chooses the filter from the stream's dictionary still has to call the two new methods. That code sits outside this class, and I expect it to follow the existing pattern of replacing Content with the decoded stream.

@@ -2,7 +2,8 @@
  * Reverses and applies the PDF stream filters, working stream to stream. Each method rewinds its
  * input to position 0, writes into a new MemoryStream and rewinds that stream before returning it,
  * so the caller can read the result from the start. Flate encoding, Flate decoding and ASCII85
- * decoding go to library coders. The predictor overload rebuilds PNG-filtered rows itself.
+ * decoding go to library coders. LZW and ASCIIHex decoding are done here, and the predictor
+ * overload rebuilds PNG-filtered rows itself.
  */
 using System;
 using System.IO;
@@ -36,7 +37,69 @@
 		}
 
 		/// <summary>
+		/// LZWDecode with the PDF defaults: codes grow from 9 to 12 bits one code early
+		/// (EarlyChange 1), 256 clears the table and 257 ends the data. A code that cannot be
+		/// valid ends the decoding and keeps what came before it.
+		/// </summary>
+		public static Stream LZWDecode(Stream input)
+		{
+			input.Position = 0;
+			MemoryStream output = new MemoryStream();
+			byte[][] table = new byte[4096][];
+			for(int i = 0; i < 256; i++)
+				table[i] = new byte[] { (byte)i };
+			byte[] previous = null;
+			int next = 258, width = 9, buffer = 0, bits = 0, b;
+			bool end = false;
+			while(!end && (b = input.ReadByte()) >= 0)
+			{
+				buffer = (buffer << 8) | b;
+				bits += 8;
+				while(!end && bits >= width)
+				{
+					bits -= width;
+					int code = (buffer >> bits) & ((1 << width) - 1);
+					buffer &= (1 << bits) - 1;
+					if(code == 256)
+					{
+						next = 258; width = 9; previous = null;
+						continue;
+					}
+					byte[] entry;
+					if(code < next && code != 257)
+						entry = table[code];
+					else if(code == next && previous != null)
+					{
+						entry = new byte[previous.Length + 1];
+						Array.Copy(previous, entry, previous.Length);
+						entry[previous.Length] = previous[0];
+					}
+					else
+					{
+						// 257 or a code beyond the table.
+						end = true;
+						break;
+					}
+					output.Write(entry, 0, entry.Length);
+					if(previous != null && next < 4096)
+					{
+						byte[] added = new byte[previous.Length + 1];
+						Array.Copy(previous, added, previous.Length);
+						added[previous.Length] = entry[0];
+						table[next++] = added;
+					}
+					previous = entry;
+					if(width < 12 && next + 1 >= (1 << width))
+						width++;
+				}
+			}
+			output.Position = 0;
+			return output;
+		}
+
+		/// <summary>
 		/// Undoes the PNG predictors (Predictor 10 to 15): each row starts with its filter type byte.
+		/// The input is already decoded data, so this serves after LZWDecode as well as after Flate.
 		/// </summary>
 		public static Stream FlateDecode(Stream input, FlateDecodeParam param)
 		{
@@ -90,11 +153,47 @@
 			return pb <= pc ? b : c;
 		}
 
+		private static int HexValue(int c)
+		{
+			if(c >= '0' && c <= '9') return c - '0';
+			if(c >= 'a' && c <= 'f') return c - 'a' + 10;
+			if(c >= 'A' && c <= 'F') return c - 'A' + 10;
+			return -1;
+		}
+
 		public static Stream ASCII85Decode(Stream input)
 		{
 			input.Position = 0;
 			MemoryStream output = new MemoryStream();
 			ASCII85.Decode(input, output);
+			output.Position = 0;
+			return output;
+		}
+
+		/// <summary>
+		/// ASCIIHexDecode: each pair of hex digits gives one byte, other characters are skipped,
+		/// '>' ends the data and a lone last digit counts as if followed by 0.
+		/// </summary>
+		public static Stream ASCIIHexDecode(Stream input)
+		{
+			input.Position = 0;
+			MemoryStream output = new MemoryStream();
+			int c, high = -1;
+			while((c = input.ReadByte()) >= 0 && c != '>')
+			{
+				int digit = HexValue(c);
+				if(digit < 0)
+					continue;
+				if(high < 0)
+					high = digit;
+				else
+				{
+					output.WriteByte((byte)(high * 16 + digit));
+					high = -1;
+				}
+			}
+			if(high >= 0)
+				output.WriteByte((byte)(high * 16));
 			output.Position = 0;
 			return output;
 		}
